The shared guild model can disagree with what the server just told the client. Granary information and collection results carry fresh provision and honor totals, but these reach event listeners only, so anything reading the model keeps seeing old numbers. A refused guild flag change does the opposite: it still overwrites the stored flag, and the guild appears to have a flag it never got.

After these messages the model should hold the correct totals and flag before listeners run. A refused or empty collection must not disturb stored totals. Event names, arguments and order stay the same.

The header comment states the contract I care about: some handlers write state into the GuildModelLocator singleton first, so a listener that reads the model during the event already sees the new values. The granary and flag handlers break that contract in two opposite ways. The granary ones leave out a write that should happen, and the flag one makes a write that should not.

The model already has a place for the totals. GC_UPDATE_GUILD_PERSONAL_PROVISIONS sets PersonalProvisions, PersonalHonor and GuildProvisions and then raises its event with no arguments, so its listeners have to read the model. GC_GUILD_GRANARYINFO receives the same three quantities under the same parameter names and only forwards them. GC_GUILD_COLLECTION and GC_GUILD_COLLECTION_ALL receive a guild total and a personal honor total and also only forward them. Until the dedicated update message arrives, the model is behind what the client already knows.

Take a model holding 500 guild provisions and a single-field collection that arrives with addGuildProvisions 40 and guildProvisions 540. Today the event carries 540 while GuildModelLocator still says 500, so two views on screen can show different figures depending on where each one reads. With the change, the model says 540 before the event goes out, and the event itself still carries 40 and 540 in the same positions.

The flag handler has the reverse fault. GC_GUILD_SET_FLAG gets a bool result, yet it assigns guidData.flagId without looking at it. If the stored flag is 2 and the server answers false for flag 5, the model ends up with 5 and the event says false and 5. A listener that handles the refusal properly still leaves a wrong flag behind for the next reader. Guarding the assignment with result keeps the 2, and the event still carries false and 5.

For granary information I store all three values unconditionally. That message has no result argument; it reads as a snapshot of the current state, so the latest one should win. The assignment is the same one the provisions update makes, so I want both handlers to go through a single private method, StoreProvisions. Then the two messages that carry the full set cannot drift apart in which fields they fill.

Collections need more care, because they do have a result, and it is a byte. Nothing in these handlers says which value means success, and I don't want to guess. If I stored the totals on every reply, a refusal that leaves its numeric fields at zero would wipe a correct total, which is worse than the staleness I am fixing. Whether the server really sends zeros on refusal still has to be checked, but the code should not depend on the answer.

The gains give me a signal that needs no knowledge of the result code. A collection moves a total only when the matching gain is non-zero, so I store guildProvisions when addGuildProvisions is not 0, and personalHornor when addPersonalHonor is not 0. With 500 stored, a refusal carrying a gain of 0 and a total of 0 leaves 500 in place. The two checks are independent, because a collection may well pay honor without adding provisions, or the other way round.

The obvious alternative is to add the gain to whatever the model holds. I reject it because the provisions update may also arrive around the same collection, and then the gain would be counted twice: 500 plus 40 is 540, but if the update has already stored 540, adding again gives 580. Writing the total the server sent is safe in either order, since storing 540 twice is still 540. It also repairs a model that was already behind.

There is a limit I accept. If another member raises the guild total while my own collection gains nothing, the reply may carry a newer guild total that I skip. With 500 stored, a gain of 0 and a total of 700, the model stays at 500, exactly as it does today. The next granary information or provisions update brings it level. Keeping a slightly old number is better than risking a correct one being replaced by zero.

Personal provisions are not among the values a collection reply carries, so PersonalProvisions stays as it is in those two handlers. I don't want to infer it from the other figures. Both handlers share the private StoreCollectionTotals, because the single and batch replies differ only in the parts that the model does not keep, such as the list of fields and collectedTimes.

Order matters as much as the values. Each write has to come before Notify, or a listener that reads the model during the event would still see the old total. Nothing about the events changes: same names, same arguments, same positions, and they are raised on refusals as they are now. One side effect is worth naming. A refused flag change that arrives before guidData is set throws today before the event is raised; now it no longer touches guidData, so listeners hear about the refusal. An accepted change still needs guidData to be there, and the comment keeps saying so.

One thing I would confirm against the protocol is the argument order. The message class that calls GC_GUILD_GRANARYINFO passes fields called _nextRefreshTime, _refreshCost and _consumeType for the first three parameters, and for the collection totals it passes _dropPersonalCon and _dropGuildCon. Those names don't match the handler's. I rely on the handler's parameter names, since listeners probably already treat the event arguments that way, but a real granary message should be compared with the model once.

Several comments become false and have to move with the code. The granary summary says the state is forwarded and not cached, the flag summary says the write happens whatever result is, and the single-field collection summary describes the totals only as something for the view to apply. The header should also say that the granary and collection handlers store totals and that a refused flag change stores nothing, since that is where someone looks first to learn which messages touch the model.

A test should set the model to known totals, call each handler, and read the model from inside a listener as well as afterwards. It should pin down a granary message replacing all three values, a single and a batch collection storing 540 over 500, a zero-gain reply leaving both totals alone, and a reply with only one non-zero gain changing only its own total. For the flag it needs an accepted and a refused change, with the event checked both times. The provisions update should be covered too, because its assignments now sit behind the shared method.

@@ -1,11 +1,12 @@
 /*
  * Receives already-parsed guild server messages, one static method per message, and turns each
  * into a NotificationManager event that carries the same name, except the flag handler, which
- * raises GC_GUILD_FLAG_CHANGE. Most handlers only forward their arguments and drop extraInfo. A
- * few first write state into the shared GuildModelLocator singleton, so a listener that reads the
- * model during the event already sees the new values. Some handlers parse extraInfo as a JSON
- * object for optional fields. GC_UPDATE_GUILD_GUILDRANK updates the model without raising any
- * event.
+ * raises GC_GUILD_FLAG_CHANGE. Most handlers only forward their arguments and drop extraInfo.
+ * Others first write state into the shared GuildModelLocator singleton, so a listener that reads
+ * the model during the event already sees the new values. The granary and collection handlers
+ * store provision and honor totals this way, while a refused flag change stores nothing. Some
+ * handlers parse extraInfo as a JSON object for optional fields. GC_UPDATE_GUILD_GUILDRANK
+ * updates the model without raising any event.
  */
 using System;
 using System.Collections.Generic;
@@ -255,45 +256,55 @@
       }
 
       /// <summary>
-      /// Writes flagId into the cached guidData, so guidData must already have been set by
-      /// GC_GUILD_INFORMATION. The write happens whatever result is, and it comes before the
-      /// GC_GUILD_FLAG_CHANGE event.
+      /// Writes flagId into the cached guidData only when result is true, so a refused change
+      /// leaves the stored flag as it was. For an accepted change, guidData must already have been
+      /// set by GC_GUILD_INFORMATION. The GC_GUILD_FLAG_CHANGE event is raised in both cases, after
+      /// any write, and always carries the flagId that was received.
       /// </summary>
       public static void GC_GUILD_SET_FLAG(bool result,int flagId,string extraInfo)
       {
-          GuildModelLocator.Singleton.guidData.flagId = flagId;
+          if (result)
+          {
+              GuildModelLocator.Singleton.guidData.flagId = flagId;
+          }
           NotificationManager.Instance.Notify("GC_GUILD_FLAG_CHANGE", result, flagId);
       }
 
       /// <summary>
-      /// Granary state, including the long CD value, is forwarded and not cached; isEnough is
-      /// passed through untouched.
+      /// Stores the guild provisions, personal provisions and personal honor on the model, then
+      /// forwards the whole granary state. The grain fields, the buy count, isEnough and the long
+      /// CD value are in the event only and are not cached.
       /// </summary>
       public static void GC_GUILD_GRANARYINFO(int guildProvisions, int personalProvisions, int personalHonor, List<GrainfieldInfo> grainfieldInfos,
                                               int guildCollectionBuytimes, bool isEnough, long CD, string extraInfo)
       {
+        StoreProvisions(personalProvisions, personalHonor, guildProvisions);
         NotificationManager.Instance.Notify("GC_GUILD_GRANARYINFO", guildProvisions, personalProvisions, personalHonor, grainfieldInfos,
                                             guildCollectionBuytimes, isEnough,CD);
       }
 
       /// <summary>
-      /// Single-field collection outcome: the gains and the new guild and personal totals are
-      /// forwarded together for the view to apply.
+      /// Single-field collection outcome. The new guild and personal totals are stored on the model
+      /// when the collection gained something (see StoreCollectionTotals). The gains and the totals
+      /// are forwarded together whether or not anything was stored.
       /// </summary>
       public static void GC_GUILD_COLLECTION(byte result, GrainfieldInfo grainfieldInfo, string message, int addGuildProvisions, int addPersonalHonor,
                                              int addGrainfieldExpint, int guildProvisions, int personalHornor, string extraInfo)
       {
+        StoreCollectionTotals(addGuildProvisions, addPersonalHonor, guildProvisions, personalHornor);
         NotificationManager.Instance.Notify("GC_GUILD_COLLECTION", result, grainfieldInfo, message, addGuildProvisions, addPersonalHonor,
                                             addGrainfieldExpint, guildProvisions, personalHornor);
       }
 
       /// <summary>
-      /// Batch version of the collection message; addGrainfieldExp is a list passed through
-      /// alongside grainfieldInfos.
+      /// Batch version of the collection message. The totals are stored on the model by the same
+      /// rule as in the single-field version; addGrainfieldExp is a list passed through alongside
+      /// grainfieldInfos.
       /// </summary>
       public static void GC_GUILD_COLLECTION_ALL(byte result, List<GrainfieldInfo> grainfieldInfos, string message, int collectedTimes, int addGuildProvisions,
                                                  int addPersonalHonor, List<int> addGrainfieldExp, int guildProvisions, int personalHornor, string extraInfo)
       {
+        StoreCollectionTotals(addGuildProvisions, addPersonalHonor, guildProvisions, personalHornor);
         NotificationManager.Instance.Notify("GC_GUILD_COLLECTION_ALL", result, grainfieldInfos, message, collectedTimes, addGuildProvisions, addPersonalHonor,
                                             addGrainfieldExp, guildProvisions, personalHornor);
       }
@@ -357,11 +368,41 @@
       /// listeners must read them from GuildModelLocator.
       /// </summary>
       public static void GC_UPDATE_GUILD_PERSONAL_PROVISIONS(int personalProvisions, int personalHonor, int guildProvisions,string extraInfo)
+      {
+        StoreProvisions(personalProvisions, personalHonor, guildProvisions);
+        NotificationManager.Instance.Notify("GC_UPDATE_GUILD_PERSONAL_PROVISIONS");
+      }
+
+      /// <summary>
+      /// Writes the full set of provision and honor values to the model. Used by the messages that
+      /// carry all three, and called before the event so that listeners read the new values.
+      /// </summary>
+      private static void StoreProvisions(int personalProvisions, int personalHonor, int guildProvisions)
       {
         GuildModelLocator.Singleton.PersonalProvisions = personalProvisions;
         GuildModelLocator.Singleton.PersonalHonor = personalHonor;
         GuildModelLocator.Singleton.GuildProvisions = guildProvisions;
-        NotificationManager.Instance.Notify("GC_UPDATE_GUILD_PERSONAL_PROVISIONS");
+      }
+
+      /// <summary>
+      /// Writes the totals of a collection result to the model, each one only when its own gain is
+      /// not 0. For example, a gain of 40 with a total of 540 stores 540, while a gain of 0 keeps
+      /// the stored total whatever the message says. PersonalProvisions is not part of a collection
+      /// result and is left alone.
+      /// </summary>
+      private static void StoreCollectionTotals(int addGuildProvisions, int addPersonalHonor, int guildProvisions, int personalHonor)
+      {
+        // A refused collection gains nothing, and its totals may not be filled in. The server's
+        // totals are stored rather than adding the gains, so a gain is never counted twice when
+        // GC_UPDATE_GUILD_PERSONAL_PROVISIONS reports the same collection.
+        if (addGuildProvisions != 0)
+        {
+          GuildModelLocator.Singleton.GuildProvisions = guildProvisions;
+        }
+        if (addPersonalHonor != 0)
+        {
+          GuildModelLocator.Singleton.PersonalHonor = personalHonor;
+        }
       }
 
       /// <summary>
